When an autoNumeric item has bad settings, the failure is hard to trace. An unknown culture code raises the framework's bare error, which doesn't say which element or setting is at fault. A negative integer digit count either fails inside string building or reaches the browser as a nonsense option, and a negative decimal digit count always goes out silently. Rendering should fail for all three, with a message naming the element and the setting. The exceptions should stay of the types raised today, and valid settings must render exactly as before.

The item turns a handful of settings into the option list of a script call. Three of them can hold values that make no sense: the culture code, the integer digit count and the decimal digit count. Today each goes wrong in its own way, and none of them tells the developer which element on the page is misconfigured. On a form with a dozen numeric boxes, that is the first thing anyone needs to know.

The culture code goes straight into `CultureInfo.GetCultureInfo` together with the fallback to the current MVC culture. If the code is something like "en_US", with an underscore, the framework throws `CultureNotFoundException`. That message mentions the bad identifier, but not that it came from `CultureCode`, nor for which element. It also cannot be told apart from a failure of the fallback, because both go through the same expression.

The integer digit count is worse because the result depends on the path. `GenerateIntegerDigitsProperty` formats whatever number it holds, so -3 becomes `mNum: '-3'`. If `GenerateValue` then runs for that item, `value.Append('9', IntegerDigits)` throws an `ArgumentOutOfRangeException` about the builder's own repeat count, which means nothing to someone who set `IntegerDigits`. If it doesn't run, the nonsense option simply goes out to the browser.

The decimal digit count never fails at all. `GenerateDecimalDigitsProperty` writes -1 as `mDec: '-1'`, and `GenerateValue` only looks at decimals when `DecimalDigits > 0`, so a negative count is skipped there. The mistake surfaces, if at all, as odd behaviour in the input field, a long way from the code that caused it.

I want both digit checks to sit where the numbers are turned into options, in the two property generators. Checking only in `GenerateInitObject` would work for a normal render, but these generators are protected, so a derived class may call one directly and would bypass the check. Catching the builder's exception in `GenerateValue` is no better, since it would leave the silent integer case and every decimal case untouched. Throwing from the property setters would be earlier still, but it would turn simple auto-properties into something that fails during assignment, possibly before `ElementId` is set, and then the message could not name the element.

For the exception types I stay with what the framework raises now. A negative count gives `ArgumentOutOfRangeException`, with the setting as parameter name and the offending number as actual value. An unknown culture gives `CultureNotFoundException`, which also carries the invalid name and keeps the framework's exception as the inner one. `InvalidOperationException` would arguably describe a badly configured object better, but any handler that already catches the present types would stop working, and that is a poor trade for wording. One detail does shift: the constructor that takes an inner exception sets no parameter name, so `ParamName` on the culture error is empty. The framework's value there only names its own argument, so I accept that.

The fallback culture stays outside the try block. When `CultureCode` is null there is no setting to blame, and a message accusing `CultureCode` would send the reader the wrong way. In that case the lookup runs on `MvcCultureHelper.Current.Name` as it does now, and any error from it passes through unchanged. An empty string is not null, so it still goes to `GetCultureInfo`, which returns the invariant culture, exactly as at present.

Take an item with `ElementId` "Price" and `CultureCode` "en_US". Under the present lines the error says only that the culture is not supported and repeats the identifier. Under the new lines the message begins "Cannot render autoNumeric for element 'Price': CultureCode 'en_US' is not a known culture.", followed by the framework's own line about the invalid identifier, which `CultureNotFoundException` appends by itself. With "pt-PT" the same culture object comes back as before.

Now take "Price" with `DecimalDigits` at -1 and a valid culture. Today the option list gets `mDec: '-1'` and no error is raised. With the check in place the render stops with "Cannot render autoNumeric for element 'Price': DecimalDigits must be zero or greater.", plus the parameter name and actual value that the framework adds. With `DecimalDigits` at 2 the option is still `mDec: '2'`. The decimal case, like the integer case when `GenerateValue` doesn't run, is one where something that used to render now fails, and that is intended.

Zero has to stay legal for both counts. Zero decimals is an ordinary whole-number field, and zero integer digits with two decimals gives ".99" in `GenerateValue`. Both counts at zero make that method return an empty text, or a lone minus sign. That is odd, but zero is also the default of both properties, so an item that never sets them may depend on rendering without an error. I leave that alone. A missing `ElementId` doesn't become an error either; the message just says that the element has no id.

The numeric box control copies its own culture code onto the item and takes both digit counts from a settings lookup. Those counts are probably never negative, but it still has to be checked that the lookup doesn't use a negative number to mean "not specified", because such a value would now stop the page instead of slipping through. The comment in `GenerateValue` that says a negative count makes `Append` throw would mislead once the generators refuse it first, so it needs new wording, and the two digit properties should document their lower limit.

Tests should pin down the culture error with its type, its inner exception and both the element and `CultureCode` in the message. They should cover a negative value for each digit count, checking `ParamName` and the element, and the integer case needs to be tried with default bounds and with bounds ignored, since those are the two paths that differ today. A case with zero for each count should render without an exception. One more, with no `ElementId` and a bad count, should confirm that the message still reads sensibly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -32,11 +33,17 @@
         /// <summary>
         /// Gets or sets the decimal digits
         /// </summary>
+        /// <remarks>
+        /// Must be zero or greater, otherwise rendering fails with an ArgumentOutOfRangeException.
+        /// </remarks>
         public int DecimalDigits { get; set; }
 
         /// <summary>
         /// Gets or sets the integer digits
         /// </summary>
+        /// <remarks>
+        /// Must be zero or greater, otherwise rendering fails with an ArgumentOutOfRangeException.
+        /// </remarks>
         public int IntegerDigits { get; set; }
 
         /// <summary>
@@ -98,11 +105,13 @@
         /// <summary>
         /// Generates the initial auto numeric object.
         /// </summary>
+        /// <exception cref="CultureNotFoundException">CultureCode is not a known culture.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">IntegerDigits or DecimalDigits is negative.</exception>
         protected void GenerateInitObject() {
             initObjectProperties = new List<string>();
             // Uses the current MVC culture when no culture code is given; an unknown culture code
-            // makes GetCultureInfo throw here.
-            cultureInfo = CultureInfo.GetCultureInfo(CultureCode ?? MvcCultureHelper.Current.Name);
+            // is reported together with the element it was set for.
+            cultureInfo = ResolveCultureInfo();
 
             // Order matters: aPad reads DecimalDigits and aDec/aSep read cultureInfo, so the
             // culture must be set first.
@@ -123,6 +132,7 @@
         /// Generates integer digit property.
         /// </summary>
         protected void GenerateIntegerDigitsProperty() {
+            EnsureValidDigitCount("IntegerDigits", IntegerDigits);
             initObjectProperties.Add(string.Format("mNum: '{0}'", IntegerDigits));
         }
 
@@ -130,6 +140,7 @@
         /// Generates decimal digit property.
         /// </summary>
         protected void GenerateDecimalDigitsProperty() {
+            EnsureValidDigitCount("DecimalDigits", DecimalDigits);
             initObjectProperties.Add(string.Format("mDec: '{0}'", DecimalDigits));
         }
 
@@ -189,8 +200,8 @@
             if (allowNegativeNumber)
                 value.Append('-');
 
-            // With IntegerDigits 0 and DecimalDigits 2 the result is ".99"; a negative
-            // IntegerDigits makes Append throw.
+            // With IntegerDigits 0 and DecimalDigits 2 the result is ".99". When rendering,
+            // negative digit counts never get here: the digit properties reject them first.
             value.Append('9', IntegerDigits);
             if (DecimalDigits > 0) {
                 // Always '.', matching the invariant format used for explicit min and max values,
@@ -203,6 +214,54 @@
         }
 
         /// <summary>
+        /// Gets the culture that supplies the separators.
+        /// </summary>
+        /// <returns>The culture of CultureCode, or the current MVC culture when no code is given.</returns>
+        /// <exception cref="CultureNotFoundException">CultureCode is not a known culture.</exception>
+        private CultureInfo ResolveCultureInfo() {
+            // Kept outside the try block: without a culture code there is no setting to blame.
+            if (CultureCode == null)
+                return CultureInfo.GetCultureInfo(MvcCultureHelper.Current.Name);
+
+            try {
+                return CultureInfo.GetCultureInfo(CultureCode);
+            }
+            catch (CultureNotFoundException ex) {
+                throw new CultureNotFoundException(
+                    string.Format("Cannot render autoNumeric for {0}: CultureCode '{1}' is not a known culture.", DescribeElement(), CultureCode),
+                    CultureCode,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a digit count can't be used as a plugin option.
+        /// </summary>
+        /// <param name="settingName">The name of the property that holds the digit count.</param>
+        /// <param name="digitCount">The digit count to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The digit count is negative.</exception>
+        private void EnsureValidDigitCount(string settingName, int digitCount) {
+            // Zero is valid for both counts, e.g. DecimalDigits 0 for whole numbers.
+            if (digitCount < 0) {
+                throw new ArgumentOutOfRangeException(
+                    settingName,
+                    digitCount,
+                    string.Format("Cannot render autoNumeric for {0}: {1} must be zero or greater.", DescribeElement(), settingName));
+            }
+        }
+
+        /// <summary>
+        /// Describes the target element for use in error messages.
+        /// </summary>
+        /// <returns>A text that identifies the element, also when no ElementId is set.</returns>
+        private string DescribeElement() {
+            if (string.IsNullOrEmpty(ElementId))
+                return "an element with no ElementId";
+
+            return string.Format("element '{0}'", ElementId);
+        }
+
+        /// <summary>
         /// Generates decimal separator property.
         /// </summary>
         protected void GenerateDecimalSeparatorProperty() {
